Every interaction option configured on a behavior-tree interactable is offered to the player all the time, whatever state the tree is in. A designer who wants "open" only while a door is unlocked has no way to say so, and choosing the option still sends its event. Designers should be able to make an option depend on a boolean variable of the tree being true, or being false. While that does not hold, the option should not be offered and choosing it should do nothing. Setup mistakes should be noticeable, and objects without such setup must behave as today.

The component is a bridge: designers fill in a list of options, and each option's action sends its interactId to the behavior tree as an event. What it lacks is any path in the other direction. GetInteractOptions projects the whole interactOptions list with a single Select, so every configured option reaches the interaction point, and nothing on that path asks the tree whether the option makes sense at the moment. The header comment says the same thing in words: the options are turned into enabled option instances, without exception.

The tree is the natural owner of that knowledge. This class already talks to its variables: OnInteractButton asks behavior.GetVariable("Player") whether the variable exists before it writes to it. Reading a boolean variable through the same call is a small step, and designers then keep the state where the rest of the logic lives instead of adding another script only to hide an option.

The obvious home for the setting would be the option type itself, but LegacyInteractOption is declared elsewhere and is probably used by other providers that have no behavior tree. I therefore keep a separate serialized list on this component. Each entry names an interactId, a tree variable, and whether the variable has to be false instead of true. Matching by interactId works because that is the key the event already uses. An index would go wrong as soon as someone reorders the options.

The flag for the wanted value is phrased so that its plain default, false, means the variable must be true. That is the common case, so a freshly added entry does the expected thing without a second click. If several entries name the same id, all of them have to hold, which gives designers a simple "and" at no extra cost. Two options sharing an id are governed together, which is right because the tree cannot tell their events apart either.

Filtering belongs in front of the existing Select. Both operators are lazy, so the variables are read whenever the result is enumerated, the same moment at which the instances are built and the option values read. I considered marking an unavailable option with a different State, but I do not know which other states exist or how the prompt draws them, and leaving the option out needs neither. The comment above the projection mentions only Select, so it has to cover the filter as well.

Hiding alone is not enough. The interaction point may hold on to instances it fetched earlier, and IsHold suggests that some options take a while to complete, so the tree can change between the offer and the action. OnInteractButton therefore repeats the check before anything else. If the option is no longer available it returns before writing the Player variable and before SendEvent, so a stale press leaves the tree untouched.

An example: the options are "open" and "inspect", and one entry ties "open" to a tree variable IsUnlocked that must be true. With IsUnlocked false, the present code yields two instances, and invoking "open" sends the "open" event. With the new code the enumeration yields only "inspect", and an "open" action kept from earlier sends nothing. Once the tree sets IsUnlocked to true, the next enumeration yields both options again in their configured order, and "open" sends its event.

The reversed form works the same way. If the entry demands false on a variable IsBusy, a current value of true equals the flag and the option is withheld, while a value of false differs from it and the option is offered. One equality test between the current value and the flag covers both directions, so no separate branch is needed.

A name that the tree does not declare, or that belongs to a variable of another type, needs a decision. I let such an entry block nothing. That follows the existing treatment of Player, where an undeclared variable is passed over and the event still goes out, and it means a typo cannot make an object impossible to use. The price is that the typo would be silent, so Start checks the entries after the actions are bound and writes a warning for any entry whose id matches no option or whose variable is not a readable boolean. The warning carries the component as context, so it can be traced to the right object in the scene.

Existing objects have no entries, so the new list is empty for them. The availability check then falls straight through to true, the filter lets every option pass, and the startup check has nothing to look at. It also means the tree is not asked for any extra variable in that case. The list is initialised to an empty one in the declaration, so a component created from code does not meet a null either.

One thing remains to be checked outside this class. If every option is withheld, the interaction point receives an empty sequence, and it probably copes with that, but it should be tried in a scene. The same goes for a variable that changes while the player is already standing at the point: the prompt follows only when the options are asked for again. The check inside OnInteractButton keeps that harmless, because an outdated prompt can at worst do nothing.

Tests should pin down a few cases: an empty list gives the same options in the same order, a required-true entry hides its option while the variable is false and shows it while true, and the reversed flag does the opposite. Two entries on one id must both hold. An undeclared or non-boolean variable leaves the option available. Finally, an action obtained while the option was available and invoked after the variable flips must neither set Player nor send the event.

@@ -2,10 +2,11 @@
  * Exposes designer-configured interaction options that forward to a Behavior Designer behavior
  * tree. Start waits frame by frame until a main player exists. It then binds each option's action
  * to send that option's interactId as an event to the tree, and finally registers this object with
- * the interaction point. GetInteractOptions turns the options into enabled option instances and
+ * the interaction point. GetInteractOptions turns the available options into enabled instances and
  * refreshes the first option's description for the current player's member type. Before each event
  * is sent, the tree's Player variable is set to the main player's game object, provided the tree
- * declares that variable.
+ * declares that variable. Option conditions tie an option to a bool variable of the tree: while
+ * the variable does not have the required value, the option is not offered and sends no event.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
         [SerializeField] private InteractionPointBase interactionPoint;
         [SerializeField] private BehaviorTree behavior;
         [SerializeField] private List<LegacyInteractOption> interactOptions;
+        [SerializeField] private List<OptionCondition> optionConditions = new List<OptionCondition>();
         
         
         private InteractTipGenerator _tipGenerator;
@@ -64,14 +66,37 @@
                 interactOptions[i].action = () => { OnInteractButton(interactId); };
             }
 
+            WarnAboutUnusableConditions();
+
             if (interactionPoint != null)
             {
                 interactionPoint.SetInteractOptionProvider(this);
             }
         }
 
+        /// <summary>
+        /// A condition with a mistyped id or variable name blocks nothing, so it is reported here.
+        /// </summary>
+        private void WarnAboutUnusableConditions()
+        {
+            foreach (var condition in optionConditions)
+            {
+                var hasOption = interactOptions.Any(x => x.interactId == condition.interactId);
+                if (!hasOption || !TryReadBool(condition.variableName, out _))
+                {
+                    Debug.LogWarning($"Option condition '{condition.interactId}' / '{condition.variableName}' needs an option with that id and a bool variable in the tree.", this);
+                }
+            }
+        }
+
         private void OnInteractButton(string interactId)
         {
+            // The tree may have changed since the option was handed out.
+            if (!IsOptionAvailable(interactId))
+            {
+                return;
+            }
+
             if (behavior.GetVariable("Player") != null)
             {
                 var mainPlayer = CharacterService.GetMainPlayer();
@@ -80,6 +105,37 @@
             
             //触发行为树中的事件消息
             behavior.SendEvent(interactId);
+        }
+
+        /// <summary>
+        /// All conditions with this id must hold. A condition whose variable cannot be read as a
+        /// bool is ignored.
+        /// </summary>
+        private bool IsOptionAvailable(string interactId)
+        {
+            foreach (var condition in optionConditions)
+            {
+                if (condition.interactId == interactId
+                    && TryReadBool(condition.variableName, out var current)
+                    && current == condition.requireFalse)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool TryReadBool(string variableName, out bool value)
+        {
+            if (behavior.GetVariable(variableName)?.GetValue() is bool current)
+            {
+                value = current;
+                return true;
+            }
+
+            value = false;
+            return false;
         }
 
         IEnumerable<InteractOptionInstance> ILegacyInteractionOptionsProvider.GetInteractOptions()
@@ -98,9 +154,9 @@
             _tipGenerator.Term = interactOptions[0].descriptionTerm;
             interactOptions[0].description = _tipGenerator.Result;
 
-            // Select is lazy, so the instances are built each time the result is enumerated and
-            // read the options' values at that moment.
-            return interactOptions.Select((LegacyInteractOption x) => new InteractOptionInstance()
+            // Where and Select are lazy, so the conditions are checked and the instances are built
+            // each time the result is enumerated, with the values of that moment.
+            return interactOptions.Where(x => IsOptionAvailable(x.interactId)).Select((LegacyInteractOption x) => new InteractOptionInstance()
             {
                 ButtonString = x.ButtonString,
                 IsHold = x.IsHold,
@@ -114,5 +170,17 @@
         {
             return LanguageService.GetTranslation(titleTerm);
         }
+
+        /// <summary>
+        /// Offers the option with the given id only while a bool variable of the tree is true, or
+        /// false when requireFalse is set.
+        /// </summary>
+        [Serializable]
+        private class OptionCondition
+        {
+            public string interactId = string.Empty;
+            public string variableName = string.Empty;
+            public bool requireFalse = false;
+        }
     }
 }
